The containers grid loses the user's place whenever they switch between declaration items. Someone working on the third container of one item who looks at another item and then comes back finds the first container current again, and has to find the right row by hand. On declarations with many containers this is tedious, and it makes it easy to change or delete the wrong one. Returning to an item should bring back the container that was current when the user left it, if that item still has it. Keyboard focus must not jump into the containers grid when this happens.

SetupPresenter creates a child BindingSource chained to the caller's source through the NctsDeclarationItemContainers member. That is what makes the grid follow the current declaration item: when the caller's source moves, the child swaps its list. Nothing in the setup says which row should be current after such a swap, so that choice falls to the framework.

The framework's answer is simple. When a chained BindingSource sees that its parent has a different current item, it loads the new list and sets its own Position to 0, or to -1 if the list is empty. It has no notion of having shown that list before. The user's row is not misplaced by a faulty calculation; it is never kept anywhere.

Take item A with three containers and the user on the last, so the child's Position is 2. They move to item B, which has one container, and the Position becomes 0. They go back to A, and today the Position is 0 again, with A's first container current. With the new behaviour, A's third container is noted on the way out, found at index 2 on the way back, and the Position returns to 2. RemoveRecord acts on the child source's Current, so the row that is current matters for more than display.

I want to remember the container itself, not its row number. A row number goes stale as soon as the list changes while another item is shown. Suppose the remembered container was at index 2 and the one at index 0 has since gone: looking the container up gives 1, which is right, while a stored 2 would be past the end of a two-row list. If the remembered container has gone, IndexOf returns -1 and I leave the Position where the framework put it, at the first row.

The delicate part is timing. The obvious place to record the current row is the child's own CurrentChanged event, but that event also fires in the middle of a swap. At that point the child can hold the new list at a leftover index, so I would file a container nobody chose under the item just entered. Telling those events from real row changes needs a flag that depends on how the swap proceeds inside the framework.

The parent's CurrencyManager offers a cleaner pair of moments. On a move it raises CurrentChanged first and CurrentItemChanged second, and the child performs its swap in response to the second. So in CurrentChanged the parent already reports the new item while the child still holds the old list with the user's row. That is the moment to record, filed under the item I last saw shown, not the one now current.

Restoring has to wait until the child has finished its swap and reset its Position, because anything set earlier would be overwritten by the reset. The child subscribes to the parent's CurrentItemChanged in its constructor, and handlers run in subscription order. If I subscribe to the same event after the child exists, my handler runs after the child's. This makes the order of statements in SetupPresenter significant, so a comment there has to say so.

CurrentItemChanged also fires when a property of the same item is edited, without any move. Restoring then would drag the user back to an old row while they type in the item's fields. Both handlers therefore compare the current item with the shown item by reference and do nothing when they match. The shown item is read once when tracking begins, so the first move away already has something to file under.

For storage I prefer ConditionalWeakTable over a Dictionary. It compares keys by reference, so I need not know how the business objects define equality, and it does not keep an item alive just because a row was once noted for it. It has no replace operation I can count on in older framework versions, so I remove the old entry before adding the new one. If the child has no current container when the user leaves, the old entry is dropped and nothing is stored.

To move the row I set the child's Position and do not call SetFocusFirstColumn, although the presenter already has that call for the add case. There the user has just asked for a new row and wants the cursor in it. Here the user is probably moving through the items list, perhaps with the arrow keys, and pulling focus into the containers grid would break that. The grid takes its data from the child source, so it should follow the Position.

I put the tracking in a small private nested class, ContainerPositionKeeper, instead of spreading handlers and fields across the presenter. It needs two binding sources, a table and the shown item, and nothing else in the presenter has any use for those last two. Keeping it private also leaves the public surface alone: NctsDeclarationListsManager passes its items source to SetupPresenter, takes the View and later calls HostClosed, and all of that goes on working as it does now.

Release needs care, because the items source belongs to the caller and may well outlive this presenter. Handlers left on its CurrencyManager would keep the keeper and the child source reachable, and would go on setting Position on a disposed BindingSource. The keeper unsubscribes in its own Dispose, and I run that before the grid presenter and the child source are released, so no late move of the parent reaches a half-released presenter. The finalizer path stays as it is, since the release sits inside the disposing branch.

The memory is deliberately short-lived. It lasts as long as the presenter and is tied to the item objects themselves, so reopening the editor, or reloading items as new objects, starts at the first row as today. An item visited for the first time also behaves as now, because the table has no entry for it. If the caller's source holds something other than NctsDeclarationItem, the cast gives null and nothing is remembered.

Tests can use plain binding sources over items with containers, with the grid presenter faked. They should pin down that leaving A at index 2 and returning gives 2, that a first visit gives 0, that a remembered container at a shifted index is still found, and that one no longer in the list leaves the first row current. I also want a case where a property change on the current item leaves the row alone, one where restoring makes no SetFocusFirstColumn call, and one where moving the parent after HostClosed does nothing.

@@ -3,13 +3,16 @@
  * actions on its context menu and on the grid's down-arrow command. SetupPresenter must run before
  * anything else. It resolves the grid presenter, builds the columns and creates a child binding
  * source that follows the containers list of whichever item the caller's binding source has as
- * current. The add and remove handlers first ask the owning record whether the change is allowed.
+ * current. A position keeper notes which container was current when the user leaves an item and
+ * makes it current again when the user returns to that item.
+ * The add and remove handlers first ask the owning record whether the change is allowed.
  * If it is not, they show every refusal reason; otherwise they change the record. HostClosed
- * releases the grid presenter, the binding source and both commands.
+ * releases the position keeper, the grid presenter, the binding source and both commands.
  */
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms;
 using CYRETIX.Sequoia.Client.Ncts.Properties;
@@ -27,6 +30,7 @@
 {
     /// <summary>
     /// offers operations over the List of Containers in the Declaration line item page
+    /// and keeps the user's place in that list while moving between the line items
     /// </summary>
     public class ContainersListPresenter : INctsListPresenter
     {
@@ -35,10 +39,17 @@
         /// </summary>
         private bool m_Disposed;
 
+        /// <summary>
+        /// Brings back the container that was current when the user last left an item. Null before
+        /// SetupPresenter and after the release.
+        /// </summary>
+        private ContainerPositionKeeper m_PositionKeeper;
+
         protected IPersistenceController PersistenceController { get; private set; }
 
         /// <summary>
-        /// BindingSource containing the containers
+        /// BindingSource containing the containers of the current declaration item. Its position is
+        /// also set by the position keeper, after a move to an item that was shown before.
         /// </summary>
         protected BindingSource BindingSource { get; private set; }
 
@@ -101,7 +112,8 @@
         /// <summary>
         /// sets up the presenter
         /// </summary>
-        /// <param name="bindingSource">binding source to be used</param>
+        /// <param name="bindingSource">binding source of the declaration items; its current item
+        /// decides which containers are shown</param>
         /// <param name="persistenceController">the persistence controller</param>
         /// <returns>itself</returns>
         public INctsListPresenter SetupPresenter(BindingSource bindingSource, IPersistenceController persistenceController)
@@ -112,6 +124,9 @@
             // the containers of the parent's current item, and switches lists when the parent
             // moves to another item.
             this.BindingSource = new BindingSource(bindingSource, CYRETIX.Common.Utilities.GetMemberName<NctsDeclarationItem>(x => x.NctsDeclarationItemContainers));
+            // The keeper must be created after the child binding source: both listen to the same
+            // event of the parent, and the keeper may only act once the child has switched lists.
+            this.m_PositionKeeper = new ContainerPositionKeeper(bindingSource, this.BindingSource);
             this.ListPresenter.DataSource = this.BindingSource;
 
             this.ListPresenter.AddStaticToolbarItem(Properties.Resources.ContainersListPresenterCaption, null, 0);
@@ -237,6 +252,14 @@
             {
                 if (disposing)
                 {
+                    // The keeper goes first. It listens to the caller's binding source, which can
+                    // outlive this presenter, and it must not touch a disposed child source.
+                    if (m_PositionKeeper != null)
+                    {
+                        m_PositionKeeper.Dispose();
+                        m_PositionKeeper = null;
+                    }
+
                     if (ListPresenter != null)
                     {
                         // The grid presenter is released through its own HostClosed rather than by
@@ -274,5 +297,118 @@
         }
 
         #endregion
+
+        #region Container position
+
+        /// <summary>
+        /// Remembers which container was current in each declaration item and makes it current
+        /// again when the user comes back to that item.
+        /// </summary>
+        /// <remarks>
+        /// A chained binding source starts every newly shown list at its first row. On a move the
+        /// parent's currency manager raises CurrentChanged first and CurrentItemChanged second, and
+        /// the child switches lists on the second one. The container is therefore noted on
+        /// CurrentChanged, while the child still has the old list, and restored on
+        /// CurrentItemChanged, after the child has handled it.
+        /// </remarks>
+        private sealed class ContainerPositionKeeper : IDisposable
+        {
+            /// <summary>
+            /// The declaration items. This binding source belongs to the caller.
+            /// </summary>
+            private readonly BindingSource m_Items;
+
+            /// <summary>
+            /// The containers of the current declaration item.
+            /// </summary>
+            private readonly BindingSource m_Containers;
+
+            /// <summary>
+            /// The last current container of each item that was left. Keys are compared by
+            /// reference and are not kept alive by the table.
+            /// </summary>
+            private readonly ConditionalWeakTable<NctsDeclarationItem, NctsDeclarationItemContainer> m_LastContainers =
+                new ConditionalWeakTable<NctsDeclarationItem, NctsDeclarationItemContainer>();
+
+            /// <summary>
+            /// The item whose containers are shown. During a move it is still the item being left.
+            /// </summary>
+            private NctsDeclarationItem m_ShownItem;
+
+            /// <summary>
+            /// Starts to follow the items
+            /// </summary>
+            /// <param name="items">binding source of the declaration items</param>
+            /// <param name="containers">binding source chained to the items</param>
+            public ContainerPositionKeeper(BindingSource items, BindingSource containers)
+            {
+                m_Items = items;
+                m_Containers = containers;
+                m_ShownItem = GetCurrentItem();
+
+                m_Items.CurrencyManager.CurrentChanged += ItemsCurrentChanged;
+                m_Items.CurrencyManager.CurrentItemChanged += ItemsCurrentItemChanged;
+            }
+
+            /// <summary>
+            /// stops following the items
+            /// </summary>
+            public void Dispose()
+            {
+                m_Items.CurrencyManager.CurrentChanged -= ItemsCurrentChanged;
+                m_Items.CurrencyManager.CurrentItemChanged -= ItemsCurrentItemChanged;
+                m_ShownItem = null;
+            }
+
+            /// <summary>
+            /// The current item, or null if there is none
+            /// </summary>
+            private NctsDeclarationItem GetCurrentItem()
+            {
+                return m_Items.Current as NctsDeclarationItem;
+            }
+
+            /// <summary>
+            /// Notes the current container of the item that is being left
+            /// </summary>
+            private void ItemsCurrentChanged(object sender, EventArgs e)
+            {
+                if (m_ShownItem == null || ReferenceEquals(m_ShownItem, GetCurrentItem()))
+                    return;
+
+                // The table cannot overwrite an entry, so the old one is removed first.
+                m_LastContainers.Remove(m_ShownItem);
+
+                var container = m_Containers.Current as NctsDeclarationItemContainer;
+                if (container != null)
+                    m_LastContainers.Add(m_ShownItem, container);
+            }
+
+            /// <summary>
+            /// Restores the container of the item that has just been shown
+            /// </summary>
+            private void ItemsCurrentItemChanged(object sender, EventArgs e)
+            {
+                // The event is also raised when a property of the same item changes. The user's
+                // row must stay as it is then.
+                var item = GetCurrentItem();
+                if (ReferenceEquals(m_ShownItem, item))
+                    return;
+
+                m_ShownItem = item;
+
+                NctsDeclarationItemContainer container;
+                if (item == null || !m_LastContainers.TryGetValue(item, out container))
+                    return;
+
+                // A container that has gone in the meantime is not found, and the first row stays
+                // current. Only the position is set, so the keyboard focus does not move.
+                var position = m_Containers.IndexOf(container);
+                if (position >= 0)
+                    m_Containers.Position = position;
+            }
+        }
+
+        #endregion
     }
 }
